The bear on this floor should come from one clear decision. Today the following bear and the button-4 bear run on two separate timers that fall due together, and only their order keeps a second bear away. The following bear also replaces whatever bear is already tracked, so a repeated settings-done event can leave two on the map. The story flags behind all this are spelled out and tested in several places. Rework the controller so that at most one bear is spawned, the following bear takes precedence, and each flag is defined once. Delay, music, blood marks, animal and opening message stay as they are.

The settings-done branch of Listener decides about bears in two halves. It always schedules TryCreateMonsterBear at 1.5 seconds, and if Event_4_5_CreateMonster_Mode is "Y" it also schedules CreatMonsterBear at 1.5 seconds. The comment above these calls explains the intent: the following bear comes first, and the button-4 bear then stays away. That intent is sound, but nothing in the code states it except the order of two Invoke calls with the same delay.

I don't want to rest on that. As far as I know, Unity makes no documented promise about the order of two invocations that fall due at the same moment. In practice they probably run in the order they were queued, so the usual result is probably right today. But if the order flips, CreatMonsterBear spawns first and fills mMonster, and TryCreateMonsterBear then runs with no check on that field.

The missing check is the second half of the problem. CreatMonsterBear looks at mMonster before it does anything, and the field's comment says so. TryCreateMonsterBear only looks at the follow flag and then assigns the result of TryCreateReverseMapInfo(-1, -1) straight into mMonster. An earlier bear is not removed by that assignment; the controller merely loses its reference. If the call returns null, the field even goes back to null while the earlier bear is probably still in the scene.

Take Event_DangerMode_Floor_Follow_Bear as "Y" and let the settings-done event arrive twice. Under the present lines TryCreateMonsterBear is queued twice, and each run asks the common map component for a bear, so if both calls deliver one there are two bears and mMonster knows only the second. With the guard in place, the first run fills mMonster and the second returns at once, so the first bear remains the tracked one.

Now take both flags as "Y" and a single event. Today there are two queued calls, and the outcome is one bear only if TryCreateMonsterBear goes first. In the new form there is one queued call, CreateScheduledBear, which calls TryCreateMonsterBear and then, because mButtonBearDue is true, CreatMonsterBear. The precedence becomes the order of two ordinary statements. The second call finds mMonster set and does nothing, provided the first one delivered a bear.

I keep the fallback that the present code implies. If TryCreateReverseMapInfo returns null, mMonster stays null and the button-4 bear still arrives when its flag was "Y". An exclusive choice, following bear or button-4 bear, would look tidier, but it would leave the floor empty in that case while the danger music plays. So the step tries the following bear and lets CreatMonsterBear judge for itself.

Another option would be to give the second Invoke a slightly longer delay. That would make the order likely, but it would still be a timing trick, it would shift when the button-4 bear appears, and it would do nothing about a repeated event. Adding only the guard to TryCreateMonsterBear would prevent two bears, but with the order flipped the button-4 bear would win, which is the opposite of what the comment asks for. Both parts are needed.

When each flag is read matters too. Today the button-4 flag is read when the event arrives, and the scheduled spawn goes ahead even if the flag changes during the delay. The follow flag is read once for the music and again when the spawn runs. I keep both moments: mButtonBearDue remembers the first answer, and TryCreateMonsterBear still asks for the follow flag itself. If the event repeats within the delay with a different button-4 flag, the newest answer counts, which seems the sensible reading of a repeated settings-done event.

The flags themselves are the other awkward part. The follow key is written out in the music choice, in the blood marks and in the spawn, and the opening-message key is written out twice within a few lines. A typing slip in any of these would probably just read as an unset flag and quietly change the floor. Naming each key once removes that risk, and since the strings themselves do not change, saved data keeps its meaning.

The two ways of testing a flag must not be merged, though. The first blood mark needs exactly "Y", while the second shows for any non-empty follow value. The spawn and the music need exactly "Y". I therefore want two small helpers, IsFlagOn for an exact "Y" and HasFlag for anything other than the empty string. With a follow value of "N", for instance, mBloodObject2 is active today, no following bear is spawned, and the flag does not bring the danger music. All three stay so.

HasFlag compares against string.Empty and not through a null-or-empty test, because that is the comparison the present lines make. If GetStringData ever gave null, today's animal check would treat it as used and hide mAnimalObject1, and the new expression does the same. In the ordinary cases an empty Event_4_4_ItemUseInWaterHall shows the animal, and "Y" hides it. The tile handling that follows reads activeSelf, so it keeps working from whatever was just set.

With the helpers in place, the if/else pairs that only pass true or false to SetActive shrink to one call each. That matters beyond length: the difference between the two blood marks is currently buried in two similar blocks, one of them with its branches reversed. Side by side, with a comment saying that the difference is deliberate, it is much harder to "correct" by accident.

The public surface needs care. The water hall event calls RefreshState, and the tests read mMonster, the blood objects and the tile list, so those names and their meaning stay. CreatMonsterBear and TryCreateMonsterBear remain public under the same names. The one difference a direct caller can notice is that TryCreateMonsterBear now leaves an existing bear alone. CreateScheduledBear is public as well, in line with the other methods that are invoked by name.

Tests should pin down the combinations. With both flags at "Y", exactly one bear exists after 1.5 seconds and it is the following one; with only the button-4 flag, that bear appears; with neither, mMonster stays null. A repeated settings-done event must leave the same object in mMonster. Calling CreatMonsterBear and then TryCreateMonsterBear with the follow flag on must also keep the first object, since that reproduces the flipped order directly. A follow value other than "Y" should show the second blood mark without a bear.

@@ -1,8 +1,9 @@
 /*
  * Floor map controller that reads stored string flags to show a one-time opening message, set
  * which scene objects are visible and which tiles can be walked on, and spawn a bear. CustomStart
- * shows the message once, then calls RefreshState. The settings-done event schedules the bear
- * spawns and picks the music. Both spawn paths write to the shared mMonster field.
+ * shows the message once, then calls RefreshState. The settings-done event picks the music and
+ * schedules one spawn step, which tries the following bear first and the button-4 bear second.
+ * Both spawn paths write to the shared mMonster field, and neither spawns while it is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,8 @@
 	public GameObject mAnimalObject2 = null;
 
 	/// <summary>
-	/// Holds the spawned bear; while it is non-null, CreatMonsterBear returns without spawning a
-	/// second one.
+	/// Holds the only bear of this floor; while it is non-null, neither CreatMonsterBear nor
+	/// TryCreateMonsterBear spawns a second one.
 	/// </summary>
 	public GameObject mMonster = null;
 
@@ -30,17 +31,31 @@
 	/// </summary>
 	public List<csTileInfo> mTileContainer = new List<csTileInfo>();
 
+	// Keys of the stored flags that shape this floor.
+	private const string FLAG_FIRST_MESSAGE = "Event_4_4_first_message_enabled";
+	private const string FLAG_WATER_HALL_ITEM = "Event_4_4_ItemUseInWaterHall";
+	private const string FLAG_BEAR_MOVED = "Event_4_2_Monster_Bear_Moved";
+	private const string FLAG_BUTTON_BEAR = "Event_4_5_CreateMonster_Mode";
+	private const string FLAG_FOLLOW_BEAR = "Event_DangerMode_Floor_Follow_Bear";
+
+	// Seconds between the settings-done event and the arrival of the bear.
+	private const float BEAR_DELAY = 1.5f;
+
+	/// <summary>
+	/// Whether the button-4 bear was wanted when the settings-done event arrived; read by
+	/// CreateScheduledBear once the delay is over.
+	/// </summary>
+	private bool mButtonBearDue = false;
+
 	public override void CustomStart ()
 	{
 		base.CustomStart ();
-
-		string firstMessageEnabled = mInfoController.GetStringData ("Event_4_4_first_message_enabled");
 
 		// An empty value means the message has not been shown yet; the flag is stored before the
 		// popup so it appears only once.
-		if (firstMessageEnabled == string.Empty)
-		{
-			mInfoController.SetStringData ("Event_4_4_first_message_enabled", "Y");
+		if (!HasFlag (FLAG_FIRST_MESSAGE))
+		{
+			mInfoController.SetStringData (FLAG_FIRST_MESSAGE, "Y");
 
 
 			mPlayController.ShowMessagePopup(LO.String("text_4_4_9"), this, "NOTHING");
@@ -49,26 +64,36 @@
 		RefreshState();
 	}
 
+	/// <summary>
+	/// True only when the stored value is exactly "Y".
+	/// </summary>
+	private bool IsFlagOn(string _key)
+	{
+		return mInfoController.GetStringData (_key) == "Y";
+	}
+
+	/// <summary>
+	/// True for any stored value other than the empty string.
+	/// </summary>
+	private bool HasFlag(string _key)
+	{
+		return mInfoController.GetStringData (_key) != string.Empty;
+	}
+
 	public override void Listener (string _tag, Dictionary<string, string> _info)
 	{
 		base.Listener (_tag, _info);
 
 		if (_tag == "SettingDoneListener")
 		{
-			string createBearMode = mInfoController.GetStringData ("Event_4_5_CreateMonster_Mode");
-
-			// In danger mode the following bear comes first, from the entry tile; the button-4 bear
-			// below, due at the same time, then stays away.
-			Invoke("TryCreateMonsterBear", 1.5f);
-			if (createBearMode == "Y")
-			{
-				Invoke("CreatMonsterBear", 1.5f);
-			}
-
-			string followBearMode = mInfoController.GetStringData ("Event_DangerMode_Floor_Follow_Bear");
+			mButtonBearDue = IsFlagOn (FLAG_BUTTON_BEAR);
+
+			// A single timed step covers both bears, so which one comes first does not depend on
+			// two timers that fall due together.
+			Invoke("CreateScheduledBear", BEAR_DELAY);
 
 			// Danger music plays when either flag is "Y": the button-4 bear or the following bear.
-			if (createBearMode == "Y" || followBearMode == "Y")
+			if (mButtonBearDue || IsFlagOn (FLAG_FOLLOW_BEAR))
 			{
 				csBGMManager.GetInstance ().PlayBGM ("BGM_monster");
 			}
@@ -81,16 +106,7 @@
 
 	public void RefreshState()
 	{
-		string waterHallItemUsed = mInfoController.GetStringData ("Event_4_4_ItemUseInWaterHall");
-
-		if (waterHallItemUsed == string.Empty)
-		{
-			mAnimalObject1.SetActive (true);
-		}
-		else
-		{
-			mAnimalObject1.SetActive (false);
-		}
+		mAnimalObject1.SetActive (!HasFlag (FLAG_WATER_HALL_ITEM));
 
 		// Reads activeSelf rather than the flag, so the tiles follow whatever was just set: an
 		// empty item flag activates the animal and blocks every tile in mTileContainer.
@@ -111,29 +127,26 @@
 			}
 		}
 		
-		string bearMoved = mInfoController.GetStringData ("Event_4_2_Monster_Bear_Moved");
-
-		if (bearMoved == "Y")
-		{
-			mBloodObject1.SetActive(true);
-		}
-		else
-		{
-			mBloodObject1.SetActive(false);
-		}
-
-		string followBearMode = mInfoController.GetStringData ("Event_DangerMode_Floor_Follow_Bear");
-
-		if (followBearMode == string.Empty)
-		{
-			mBloodObject2.SetActive(false);
-		}
-		else
-		{
-			mBloodObject2.SetActive(true);
-		}
-
-
+		// The two tests differ on purpose: the second mark shows for any stored follow value, even
+		// one that does not bring the bear itself.
+		mBloodObject1.SetActive(IsFlagOn (FLAG_BEAR_MOVED));
+		mBloodObject2.SetActive(HasFlag (FLAG_FOLLOW_BEAR));
+
+
+	}
+
+	/// <summary>
+	/// Runs once the delay after the settings-done event is over. The following bear takes
+	/// precedence; the button-4 bear comes only if it is due and no bear is on the floor yet.
+	/// </summary>
+	public void CreateScheduledBear()
+	{
+		TryCreateMonsterBear();
+
+		if (mButtonBearDue)
+		{
+			CreatMonsterBear();
+		}
 	}
 
 	public void CreatMonsterBear()
@@ -172,14 +185,18 @@
 
 	public void TryCreateMonsterBear()
 	{
-		string followBearMode = mInfoController.GetStringData ("Event_DangerMode_Floor_Follow_Bear");
-
-		if (followBearMode == "Y")
+		// A bear that is already here stays the only one and is never replaced.
+		if (mMonster != null)
+		{
+			return;
+		}
+
+		if (IsFlagOn (FLAG_FOLLOW_BEAR))
 		{
 			csTileMap_4_Common tileMapCommon = gameObject.GetComponent<csTileMap_4_Common>();
 
-			// Overwrites mMonster with the result, so a non-null result also stops
-			// CreatMonsterBear from spawning.
+			// A non-null result stops CreatMonsterBear from spawning; a null result leaves the
+			// floor free for the button-4 bear.
 			mMonster = tileMapCommon.TryCreateReverseMapInfo(-1, -1);
 		}
 	}
